The attribute tests only meet the add-point button on the main view while the hero has 5 unspent points, so a button that never went away would pass unnoticed. They should also cover a hero who enters with no points, and show that the button comes and goes as the server grants and takes away points, and still opens the add-point view afterwards. The suggested plan's request is checked only for Str and Vit, so points sent to any other attribute slip through. The test should also hold the request to the 5 points the hero has.

The add-point test reads the button from the main view's chat component once, asserts that it is visible and clicks it. The comment above that lookup says the button is the one displayed when there are attribute points. Only half of that rule is tested: a main view that showed the button unconditionally would satisfy Assert.True(addPoint.visible) just as well. For a player that would mean an entry that stays on screen with nothing to spend.

The second gap is in how the request is read. AllType is flattened into a dictionary from type to points, and two entries are then looked up: 3 for Attr_Str and 2 for Attr_Vit. The loop visits everything that was sent, but nothing looks at the other keys, and a repeated type simply overwrites the earlier value. Both gaps concern the same thing, namely whether the client keeps honest account of the unspent points, so I treat them together.

For the request, a running total beside the dictionary is enough. With Str 3 and Vit 2 the total is 5 and the test passes as it does today. If the client sent Str 3, Vit 2 and a third type with 1 point, the present assertions still pass, while the new one compares 5 with 6 and fails. A repeated Str entry of 2 followed by 3 also passes today, because the later value wins; the total then becomes 7 and fails. I prefer this to asserting that AllType holds exactly two entries, since a client could reasonably send the untouched attributes with 0 points, and that would be a harmless request.

For the button I want a separate test and not more assertions in the existing one. In the existing test the add-point view is open by the time the points are used up, and the main view is probably covered then; whether it refreshes in that state is a different question. A test that stays on the main view until its last step asks only what I mean to ask. It enters with Attr_StatusPoint at 0 and expects visible to be false at the same moment where the existing test expects true for 5 points.

From there the server drives it. A HERO_PROPERTY_CHANGE with 5 points should bring the button up, one with 0 should take it away, and the first message sent again should bring it back. If the button were always visible, the very first check would fail. If it were set only on entry, a hero entering with 0 would never see it appear and the wait after the first push would fail. If it could appear but never hide, the wait after the push of 0 would catch that.

I have not confirmed whether the main view reacts while the push is handled or on a later frame, and the test should not depend on it. Each change is therefore awaited with GameHarness.RunFramesUntil, whose result is asserted. The first check on entry stays immediate, to match the existing test. The assumption that the main view listens for this property change at all still has to be confirmed by running the test, though it follows from the rule in the comment.

The test ends by clicking the button that came back and waiting for SkillAddAttrView. This proves that the reappeared button works, and it also leaves a panel open for BagTests.CloseView, so the new test finishes in the same way as the one before it. The skill scheme push is repeated as well, because the existing test sends it before it opens that view.

The lookup through objChat and btnAddPoint is now needed in several places, including the wait conditions, so it moves into one small private method that fetches the button afresh each time. The file's opening comment says that every test reads an outgoing request with GameHarness.Expect, which would no longer hold, so I reword it to speak of tests that check a request. The class summary gains a phrase about the button following the remaining points.

@@ -1,9 +1,9 @@
 /*
  * Drives the attribute features through the real UI: each test enters the world through
  * BagTests.HeroEnters with pushed hero properties, clicks FairyGUI objects with
- * Stage.inst.SimulateClick, reads the outgoing request with GameHarness.Expect and feeds the
- * server's reply with GameHarness.Push. GameHarness.Drain is called right before the click whose
- * request is then read. Each test ends with BagTests.CloseView, which hides its panel and leaves
+ * Stage.inst.SimulateClick and feeds the server's messages with GameHarness.Push. A test that
+ * checks a request reads it with GameHarness.Expect; GameHarness.Drain is called right before the
+ * click that sends it. Each test ends with BagTests.CloseView, which hides its panel and leaves
  * the world, so the next test in the fixed order starts from the login state.
  */
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>属性（任务 22）：主界面的加点按钮打开加点界面（建议页），按建议方案分配属性点，确定发出加点请求，服务器答复成功后点数重算；重置方案弹出确认。</summary>
+    /// <summary>属性（任务 22）：主界面的加点按钮随剩余属性点显示和隐藏，打开加点界面（建议页），按建议方案分配属性点，确定发出加点请求，服务器答复成功后点数重算；重置方案弹出确认。</summary>
     public class AttrTests
     {
+        /// <summary>主界面（MainChatView）有属性点时显示的加点按钮</summary>
+        private static GButton AddPointButton()
+        {
+            return UIMgr.Instance.GetPanel(UIDefine.MainView.name).view.GetChild("objChat").asCom.GetChild("btnAddPoint").asButton;
+        }
+
         /// <summary>
         /// Gives the hero 5 unspent points, opens the add-point view from the button on the main
         /// view's chat component, and checks that suggested plan 1 sends Str 3 and Vit 2. It then
@@ -33,7 +39,7 @@
             GameHarness.Push(ServerCmdDef.S_SKILL_SCHEME_ALL, new AllSkillScheme { CurSchemeID = 1 });
 
             // 主界面（MainChatView）有属性点时显示的加点按钮
-            GButton addPoint = UIMgr.Instance.GetPanel(UIDefine.MainView.name).view.GetChild("objChat").asCom.GetChild("btnAddPoint").asButton;
+            GButton addPoint = AddPointButton();
             Assert.True(addPoint.visible);
             Assert.True(Stage.inst.SimulateClick(addPoint));
             // RunFramesUntil's result is asserted, so the test fails if the view never opens
@@ -53,12 +59,17 @@
             // rather than add, and a type that is absent makes the indexer throw
             // KeyNotFoundException, which fails the test.
             var points = new Dictionary<uint, int>();
+            int total = 0;
             foreach (var p in allot.AllType)
             {
                 points[p.AttType] = p.Point;
+                total += p.Point;
             }
             Assert.Equal(3, points[(uint)PropCode.Attr_Str]);
             Assert.Equal(2, points[(uint)PropCode.Attr_Vit]);
+            // The total also counts repeated types and types other than Str and Vit, so the
+            // request cannot spend more than the hero's 5 points.
+            Assert.Equal(5, total);
 
             // 服务器：属性点用完，力量加上，加点成功
             var change = new ObjProperty { ObjID = World.HeroId };
@@ -77,6 +88,39 @@
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView));
             // The dialog is hidden instead of confirmed, so no reset request goes out.
             UIMgr.Instance.HidePanel(UIDefine.CommonCheckView);
+            BagTests.CloseView(UIDefine.SkillAddAttrView);
+        }
+
+        /// <summary>
+        /// Enters the world with no unspent points and checks that the add-point button is hidden,
+        /// that it appears when the server grants points and goes away when they are used up, and
+        /// that it opens the add-point view after it has come back.
+        /// </summary>
+        [Fact]
+        public void AddPointButtonFollowsTheUnspentPoints()
+        {
+            BagTests.HeroEnters((PropCode.Attr_StatusPoint, 0));
+            GameHarness.Push(ServerCmdDef.S_SKILL_SCHEME_ALL, new AllSkillScheme { CurSchemeID = 1 });
+            // 没有属性点：按钮不显示
+            Assert.False(AddPointButton().visible);
+
+            // 服务器：得到 5 点，按钮显示
+            var gained = new ObjProperty { ObjID = World.HeroId };
+            gained.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_StatusPoint, IntValue = 5 });
+            GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, gained);
+            Assert.True(GameHarness.RunFramesUntil(() => AddPointButton().visible));
+
+            // 服务器：属性点用完，按钮隐藏
+            var spent = new ObjProperty { ObjID = World.HeroId };
+            spent.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_StatusPoint, IntValue = 0 });
+            GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, spent);
+            Assert.True(GameHarness.RunFramesUntil(() => !AddPointButton().visible));
+
+            // 再得到属性点：按钮重新显示，点击打开加点界面
+            GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, gained);
+            Assert.True(GameHarness.RunFramesUntil(() => AddPointButton().visible));
+            Assert.True(Stage.inst.SimulateClick(AddPointButton()));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SkillAddAttrView)));
             BagTests.CloseView(UIDefine.SkillAddAttrView);
         }
 
